COM clients can reach the 2025 demand IDs only through 31 named properties. They cannot ask how many IDs there are, walk the list to fill a selection box, or check whether a stored ID belongs to it. Moving from the older lists is also risky, because an ID's number no longer equals its position.

Clients should be able to get the count, the ID at a position, an independent copy of the whole list, an ID's position and number, and the position for a number. Unknown IDs and numbers give -1; invalid positions raise an error. Existing properties keep their names, order and values.

The class keeps its IDs in the protected array `pDHWDemandIDs`, and the public surface is a set of string properties that each return one slot by a literal index. The opening comment says outright that there is no count and no lookup by position, so clients reach IDs only through the named properties. That works for a client that knows at compile time which ID it wants. It does not work for one that wants to show the list or check a value it has loaded.

The second half of the need comes from the ordering. The comment at `dhw24_OpenPlanOffice` says that index 2 holds dhw24, not dhw02, and the one at `dhw22_Laboratory` says that this ID sits at index 3 while the 2011 list keeps it at 22. A client used to the older convention, where number and position coincide, gets no help from this class in making the translation. It has to carry its own table, and that table can drift from the array.

A concrete pair shows how quietly this can go wrong. Number 2 belongs to `dhw02_Bedroom_Hospital`, which the code returns from index 24. Index 2 returns `dhw24_OpenPlanOffice`. Anyone who treats the number as a position swaps a hospital bedroom with an open-plan office, and both results are valid IDs, so nothing fails. Today no public member answers where number 2 lives. With the new lookup, `GetDHWDemandPositionByNumber(2)` gives 24, and `GetDHWDemandID(24)` then gives `dhw02_Bedroom_Hospital`.

I could add only a count and a lookup by position, since those are the two things the opening comment names as absent. That would let clients enumerate, but it would also invite exactly the mistake above, because a by-position call with an old number looks perfectly reasonable. So the number has to be a first-class part of the feature, in both directions: from a position to its number, and from a number to its position.

Another route is to reorder the array so that position and number agree again. I reject that. The comments describe the sequence as deliberate, the numbers have gaps so they cannot fill a dense array anyway, and any derived class that reads the protected array would get different strings for the same index. The array and every property getter therefore stay exactly as they are, and the new members only read from the array.

A separate table from number to position is also possible, but it would be one more thing to keep in step whenever an ID is added. The number is already written in each ID, between the `dhw` prefix and the first underscore. Reading it from there means the array remains the single source. The search is linear, which is no concern for 31 short strings.

The parsing should be strict and independent of the machine's regional settings, because COM clients run under whatever culture the user has. I compare the prefix ordinally and parse the digits with `NumberStyles.None` and the invariant culture. For `dhw22_Laboratory` the underscore is at character index 5, so the two characters after the prefix are taken and the result is 22. For a string without that form the helper returns -1 instead of throwing. The array is protected, so a derived class could put something else in it.

That choice creates one trap. If an unreadable entry yields -1 and a client asks for number -1, a plain comparison would match the unreadable entry and report its position. I reject negative numbers before the loop starts, so asking for -1 always gives -1. With the array as it stands this cannot arise, but the guard costs little and keeps the meaning of the result clean.

The failure conventions deserve some care. An ID that is not in the list, or a number that is not, is an ordinary answer to an ordinary question: the comment at `dhw02_Bedroom_Hospital` says that dhw04 and dhw15 to dhw20 have no slot at all. A client converting old data must expect to meet those, so `GetDHWDemandPositionByNumber(4)` returns -1 and the caller decides what to do. A position outside the array is different. It is a programming error, so `GetDHWDemandID` and `GetDHWDemandNumber` throw `ArgumentOutOfRangeException` with the valid range in the message. Passing the -1 straight on therefore fails loudly and does not select some unrelated ID.

Looking up the position of an ID uses an exact, case-sensitive match. The IDs mix casing styles, for instance `dhw32_Hospital_With_Showers` beside `dhw33_Hospital_with_showers_and_dishwasher`, so it is tempting to be lenient. But these strings serve as identifiers, and telling a client that a differently cased string belongs to the list would probably only move the failure to whatever compares it next. A null argument simply is not found and gives -1, because `Array.IndexOf` handles it that way.

For the whole list I return a clone. Handing out the field itself would let a .NET caller overwrite an element and so change what the named property returns, while the properties' empty setters discard any value on purpose. A copy keeps that read-only behaviour intact.

COM shapes the rest. The class uses `ClassInterfaceType.AutoDual`, so every public member becomes part of the generated interface and declaration order matters. I place the new methods after the last property, so the existing members keep their relative order. I also give each method its own name and use no overloads, because COM has no overloading and the exporter would invent suffixed names. The generated interface does grow, though, and its identity is derived from its contents, so early-bound clients probably need a fresh type library and a rebuild. Late-bound clients keep working by name.

Several comments have to move with this. The opening comment would be false once a count exists, and the class summary speaks only of properties as the source of the COM interface. The remarks at dhw24, dhw22, the hotels and dhw02 describe positions that become visible to clients, so they should state what the lookups answer there. In particular, walking the list gives the hotels as Deluxe, Mid, Simple, from 16 to 18. The remark at `dhw37_Canteen` tells a maintainer how to add an ID, and it should now also say that the ID needs a unique number in the usual form.

A test should pin the count at 31 and then, for every position, check that going from position to number and back returns the same position, and likewise for position to ID and back. That round trip catches a duplicated number or a malformed ID at once. Beyond it, I would fix the crossed pair, with number 2 at 24 and number 24 at 2, then number 22 at 3, the -1 results for 4, for 15 to 20 and for an unknown string, and the exceptions for positions -1 and 31. A last case should overwrite an element of the returned copy and confirm that the matching property still gives its original string.

@@ -1,17 +1,21 @@
 /*
  * Holds the newer demand-ID list of 31 strings for COM clients, as a standalone class that does
  * not derive from P10StandardApproximateDHWDemandIDs. The array is set by its field initializer,
- * and each property returns one entry by a hard-coded index. There is no count or by-position
- * lookup method here, so clients reach IDs only through the named properties. Unlike in the older
- * lists, position no longer matches the number in an ID.
+ * and each property returns one entry by a hard-coded index. Unlike in the older lists, position
+ * no longer matches the number in an ID. Clients that do not know the wanted ID in advance can
+ * walk the list by position, and the number lookups translate between the number in an ID and its
+ * position, so that no client has to keep a table of its own.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DIN18599DataModel.DIN18599Enumerations
 {
     /// <summary>
-    /// As with the other ID classes, the COM interface is generated from the public properties, so
-    /// their order and names are part of what COM clients bind to.
+    /// As with the other ID classes, the COM interface is generated from the public members, so
+    /// their order and names are part of what COM clients bind to. The lookup methods therefore
+    /// follow the properties, and each has a name of its own because COM knows no overloads.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -55,6 +59,14 @@
             "dhw37_Canteen"
         };
 
+        // Every ID has the form "dhw", number, underscore, name. The number lookups read the
+        // number from the ID itself, so the array stays the only place that defines it.
+        private const string IDPrefix = "dhw";
+        private const char NumberSeparator = '_';
+
+        // Result of the lookups for an ID or a number that is not in the list.
+        private const int NotFound = -1;
+
         #endregion Variables
 
         #region Constructors
@@ -70,7 +82,8 @@
 
         #region Properties
         /// <summary>
-        /// Each getter returns its fixed slot, and the empty setter discards any value.
+        /// Each getter returns its fixed slot, and the empty setter discards any value. The slot is
+        /// the same zero-based position that the lookup methods take and return.
         /// </summary>
         public string dhw00_NoDemand
         {
@@ -87,7 +100,8 @@
         public string dhw24_OpenPlanOffice
         {
             // Index 2 holds dhw24, not dhw02. The array follows its own sequence, so a property's
-            // index must be read from the array, never from the number in its name.
+            // index must be read from the array, never from the number in its name. Clients that
+            // only have the number get the index from GetDHWDemandPositionByNumber.
             get { return pDHWDemandIDs[(int)2]; }
             set { }
         }
@@ -95,7 +109,7 @@
         public string dhw22_Laboratory
         {
             // An example of the shift: dhw22_Laboratory sits at index 3, whereas the 2011 list
-            // keeps it at 22.
+            // keeps it at 22. GetDHWDemandPositionByNumber(22) returns 3 accordingly.
             get { return pDHWDemandIDs[(int)3]; }
             set { }
         }
@@ -186,7 +200,7 @@
 
         /// <summary>
         /// The three hotel IDs appear in reverse of their numbering: dhw09 at 16, dhw08 at 17,
-        /// dhw07 at 18.
+        /// dhw07 at 18. A client that walks the list by position meets them in that order.
         /// </summary>
         public string dhw07_Hotel_Simple
         {
@@ -227,7 +241,8 @@
         public string dhw02_Bedroom_Hospital
         {
             // dhw02_Bedroom_Hospital is at index 24 here. The IDs dhw04 and dhw15 to dhw20 from
-            // the older lists have no slot in this array at all.
+            // the older lists have no slot in this array at all, so looking up one of those
+            // numbers gives -1.
             get { return pDHWDemandIDs[(int)24]; }
             set { }
         }
@@ -266,10 +281,115 @@
         {
             // Index 30 is the last slot, and the 31 properties map one-to-one onto indices 0 to
             // 30, so adding an ID means extending the array and giving the new property the next
-            // index.
+            // index. The new ID needs a number that no other ID uses, written in the same form,
+            // or the number lookups will not find it.
             get { return pDHWDemandIDs[(int)30]; }
             set { }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns how many IDs the list holds. Valid positions run from 0 to this value minus one.
+        /// </summary>
+        public int GetDHWDemandIDCount()
+        {
+            return pDHWDemandIDs.Length;
+        }
+
+        /// <summary>
+        /// Returns the ID at a zero-based position. A position outside the list raises an
+        /// ArgumentOutOfRangeException. The position is not the number in the ID.
+        /// </summary>
+        public string GetDHWDemandID(int position)
+        {
+            CheckPosition(position);
+            return pDHWDemandIDs[position];
+        }
+
+        /// <summary>
+        /// Returns all IDs in list order. The result is a copy, so changing it does not affect
+        /// what the properties return.
+        /// </summary>
+        public string[] GetAllDHWDemandIDs()
+        {
+            return (string[])pDHWDemandIDs.Clone();
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of an ID, or -1 if the ID is not in this list. The
+        /// comparison is exact, including upper and lower case.
+        /// </summary>
+        public int GetDHWDemandIDPosition(string demandID)
+        {
+            return Array.IndexOf(pDHWDemandIDs, demandID);
+        }
+
+        /// <summary>
+        /// Returns the number in the ID at a zero-based position, for example 24 at position 2.
+        /// A position outside the list raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetDHWDemandNumber(int position)
+        {
+            CheckPosition(position);
+            return ReadNumber(pDHWDemandIDs[position]);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the ID with the given number, or -1 if this list has
+        /// no such ID. In the older lists number and position are the same, so this also converts
+        /// a position from there.
+        /// </summary>
+        public int GetDHWDemandPositionByNumber(int number)
+        {
+            // ReadNumber reports an unreadable ID as -1, which must not count as a match.
+            if (number < 0)
+            {
+                return NotFound;
+            }
+
+            for (int i = 0; i < pDHWDemandIDs.Length; i++)
+            {
+                if (ReadNumber(pDHWDemandIDs[i]) == number)
+                {
+                    return i;
+                }
+            }
+
+            return NotFound;
+        }
+
+        private void CheckPosition(int position)
+        {
+            if (position < 0 || position >= pDHWDemandIDs.Length)
+            {
+                throw new ArgumentOutOfRangeException("position",
+                    "The position must lie between 0 and " + (pDHWDemandIDs.Length - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the digits between the prefix and the first underscore. Returns -1 if the ID does
+        /// not have that form.
+        /// </summary>
+        private static int ReadNumber(string demandID)
+        {
+            int start = IDPrefix.Length;
+            int end = demandID.IndexOf(NumberSeparator);
+
+            if (end <= start || !demandID.StartsWith(IDPrefix, StringComparison.Ordinal))
+            {
+                return NotFound;
+            }
+
+            int number;
+            bool isNumber = int.TryParse(demandID.Substring(start, end - start),
+                NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+            return isNumber ? number : NotFound;
+        }
+
+        #endregion Methods
     }
 }
